The example host can tap a UI object, but a tap is only a click, delivered in one call. The level's LeftSideControl and RightSideControl are EventTrigger surfaces, and they probably react to a finger going down and lifting rather than to clicks. A walk-through or test therefore cannot hold a side control and let go, which is how a player steers and switches forms. A finger that is pressed and later lifted should be possible, aimed by name or at an object, with an optional screen position. A missing name should fail at once, as a tap does. The level bundle should also give direct access to both side controls.

The host has exactly one way to act like a finger. Tap looks the object up with GameObject.Find, throws InvalidOperationException with "nothing to tap: " plus the name when nothing is found, and then runs ExecuteEvents.Execute with a left-button PointerEventData and ExecuteEvents.pointerClickHandler. That is enough for every Button in the menus, planet selection and pause screen. Their onClick runs from the pointer-click handler, which is why the walk-through can drive PlayButton, LevelButton1 and the rest.

The level UI also builds two controls that are not buttons. LeftSideControl and RightSideControl are made under CanvasForJoystick with an Image and an EventTrigger. The right one's EventTrigger is handed to StatesControl as its "eventTrigger" field. Controls like these are probably wired to pointer-down and pointer-up entries, because holding a side of the screen and lifting the finger is how such a control is usually read. Sending them a click does not reproduce that. There is also no way to put a finger down, check the game while it is held, and lift it later, because Tap delivers everything in one call.

A second awkwardness is that a caller who wants these controls has to search for them by name. LevelScene exists so that callers can reach BuildLevel's parts without searching the scene. It holds the player, camera, level end, stats, timer and items, but neither side control, even though these are the objects a press would most often target.

What I want is a press and a release that a caller can issue separately, with time passing in between. I also want the level bundle to hold the two controls. Users call the new helpers directly, so they get the plain names Press and Release. Each comes in two overloads. One takes a GameObject, so a test holding LevelScene can pass level.RightSideControl straight in. The other takes a name and looks it up the way Tap does. Both accept an optional screen position that defaults to zero, since a control split by sides may care where the finger lands.

I considered adding a hold duration to Tap, but that would mean Tap waiting on frames itself. Tap is synchronous, and its callers expect the click to have happened when it returns. Keeping press and release as two calls lets the frame loop run between them under the caller's control. It also leaves Tap's meaning untouched for everything that already uses it.

The lookup and the event data are now needed by three entry points, so I pull them into two small private helpers. Named does the GameObject.Find and throws "nothing to " plus a verb plus ": " plus the name. Pointer builds the left-button PointerEventData at a given position. Tap passes the verb "tap", so its message stays exactly "nothing to tap: " followed by the name. Press uses "press" and Release uses "release". PlayerTouches has its own lookup with a "touch" message. I leave it alone, because it is about trigger contacts and nothing in this feature needs it to change.

Tap still sends a left-button click at position zero. The only difference is that the position is now set explicitly to Vector2.zero instead of being left at its default, which is also zero. So, for example, Tap("PauseButton") still runs the listener that toggles the pause screen, just as it does today. Tap("Nowhere") still throws "nothing to tap: Nowhere".

With the new helpers, Press("LeftSideControl") finds that object and delivers a pointer-down at position (0, 0) to its handlers, which the EventTrigger should pick up. A later Release("LeftSideControl") delivers the matching pointer-up. Press("RightSideControl", new Vector2(800f, 200f)) carries that position in the event data. Press("Missing") throws "nothing to press: Missing" before anything is sent, for the same reason Tap throws: the walk-through should never run on silently without its input.

Filling LevelScene means BuildLevelUi must record the controls as it makes them. Right now it takes no arguments and returns only the Timer, which BuildLevel stores. I change it to take the LevelScene being built and assign LeftSideControl and RightSideControl right after the two objects are created. It keeps returning the Timer, so the line in BuildLevel only gains the argument. I also update BuildLevelUi's summary to say the side controls are recorded. The LevelScene comment gets a sentence on the new fields, and the file's opening comment now lists presses and releases among the inputs the host sends.

Some edge cases need stating. Release does not send a click. In a real event system a click follows the up only when the finger lifts over the same object it went down on, and deciding that is the event system's job, not this host's. Press followed by Release is therefore not a replacement for Tap on a Button, and Tap remains the way to use buttons.

The GameObject overloads do not check for null. A null target is a caller mistake, and there is no name to put in a message. A name lookup also only finds active objects, just as for Tap, so a hidden panel cannot be pressed by name. The new LevelScene fields are null for scenes other than levels, which is fine because only BuildLevel fills a LevelScene.

Tests should pin down three things. First, that Press on LevelScene.RightSideControl reaches the handlers registered on its EventTrigger with the given position, and that Release reaches the pointer-up entries separately. Second, that an unknown name gives the exact "nothing to press: " and "nothing to release: " messages. Third, that existing Tap behaviour and its message are unchanged. It is also worth checking that BuildLevel leaves LeftSideControl and RightSideControl pointing at the objects named LeftSideControl and RightSideControl under CanvasForJoystick.

@@ -1,5 +1,6 @@
 // Example host, playing the engine's part: builds in code, as the engine would load them, the scenes and
-// assets of the walk-through (the tests build theirs with it too), and sends taps and trigger contacts.
+// assets of the walk-through (the tests build theirs with it too), and sends taps, presses, releases and
+// trigger contacts.
 // Art and sounds are blank placeholders. A level's player is built first: its Awake finds the UI first.
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,15 @@
 
 /// <summary>
 /// Bundles the parts BuildLevel makes so a caller can reach them without searching the scene; Items
-/// holds the collectibles in the order they were placed along x.
+/// holds the collectibles in the order they were placed along x. LeftSideControl and RightSideControl
+/// are the two EventTrigger surfaces of the joystick canvas, ready to hand to Scenes.Press and
+/// Scenes.Release.
 /// </summary>
 public class LevelScene
 {
 	public PlayerControl Control;
 	public GameObject Player, Camera, LevelEnd;
+	public GameObject LeftSideControl, RightSideControl;
 	public Stats Stats;
 	public Timer Timer;
 	public List<GameObject> Items = new List<GameObject>();
@@ -60,10 +64,50 @@
 	/// </summary>
 	public static void Tap(string name)
 	{
+		ExecuteEvents.Execute(Named(name, "tap"), Pointer(Vector2.zero), ExecuteEvents.pointerClickHandler);
+	}
+
+	/// <summary>
+	/// Puts a finger down on the object and leaves it there: only its pointer-down handlers run, as
+	/// an EventTrigger's PointerDown entries would, with position as the screen point touched. The
+	/// finger stays down until Release, so frames can pass while a side control is held.
+	/// </summary>
+	public static void Press(GameObject target, Vector2 position = default)
+	{
+		ExecuteEvents.Execute(target, Pointer(position), ExecuteEvents.pointerDownHandler);
+	}
+
+	public static void Press(string name, Vector2 position = default)
+	{
+		// As in Tap, a name not found throws.
+		Press(Named(name, "press"), position);
+	}
+
+	/// <summary>
+	/// Lifts the finger from the object: only its pointer-up handlers run. No click follows, so a
+	/// Button is still driven with Tap.
+	/// </summary>
+	public static void Release(GameObject target, Vector2 position = default)
+	{
+		ExecuteEvents.Execute(target, Pointer(position), ExecuteEvents.pointerUpHandler);
+	}
+
+	public static void Release(string name, Vector2 position = default)
+	{
+		Release(Named(name, "release"), position);
+	}
+
+	static GameObject Named(string name, string action)
+	{
 		GameObject target = GameObject.Find(name);
 		if (target == null)
-			throw new InvalidOperationException("nothing to tap: " + name);
-		ExecuteEvents.Execute(target, new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+			throw new InvalidOperationException("nothing to " + action + ": " + name);
+		return target;
+	}
+
+	static PointerEventData Pointer(Vector2 position)
+	{
+		return new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left, position = position };
 	}
 
 	public static Collider2D PlayerCollider()
@@ -216,7 +260,7 @@
 		ground.layer = GroundLayer;
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		ground.GetComponent<BoxCollider2D>().size = new Vector2(200f, 1f);
-		level.Timer = BuildLevelUi();
+		level.Timer = BuildLevelUi(level);
 		for (int i = 0; i < items.Length; i++)
 			level.Items.Add(Add<CollectibleTrigger>(Trigger(items[i].ToString(), 3f * (i + 1)), "Type", items[i], "pickUpSound", new AudioClip()).gameObject);
 		level.LevelEnd = Trigger("LevelEnd", 3f * (items.Length + 1));
@@ -303,9 +347,10 @@
 	/// <summary>
 	/// Builds the level UI under UICanvases: the in-game canvas with health, heat and timer, the
 	/// joystick canvas and the failed-level canvas, then the pause and form-switch controls; the
-	/// Timer is returned for LevelScene.
-	/// </summary>
-	static Timer BuildLevelUi()
+	/// two side controls are recorded on level as they are made, and the Timer is returned for
+	/// LevelScene.
+	/// </summary>
+	static Timer BuildLevelUi(LevelScene level)
 	{
 		Transform canvases = Go("UICanvases").transform;
 		Transform inGame = Ui("InGameCanvas", canvases).transform;
@@ -325,6 +370,8 @@
 		Transform joystickCanvas = Ui("CanvasForJoystick", canvases).transform;
 		GameObject left = Ui("LeftSideControl", joystickCanvas, typeof(Image), typeof(EventTrigger));
 		GameObject right = Ui("RightSideControl", joystickCanvas, typeof(Image), typeof(EventTrigger));
+		level.LeftSideControl = left;
+		level.RightSideControl = right;
 		GameObject joystickGo = Ui("Joystick", left.transform, typeof(Slider));
 		// With Slider's default maximum of 1 the stick's range becomes -1 to 1, centred on zero.
 		joystickGo.GetComponent<Slider>().minValue = -1f;
